The ranking window removes its list rows with the same loop written out twice, once when it closes and once when it is enabled, and only one copy explains why the loop terminates. The title is picked by a chain of near-identical branches that differ only in an index and a sprite name. Please simplify this so that row removal lives in one place and the match between map index and title can be read at a glance. Nothing should change for players: same titles, unchanged title for any other index, same clearing and same order.

Two pieces of this window say the same thing more than once. CloseUI and OnEnable each carry a while loop that destroys child 0 of ItemContainer until GetChildCount reaches zero, and the two loops are identical down to the call. Separately, OnEnable picks the title through three branches, each of which assigns TitleSprite.spriteName and differs from its neighbours only in the number tested and the string assigned.

The loop is the more important of the two, because its safety is not obvious. It always looks at child 0 and never advances an index, so it finishes only if the destroy call takes the child out of the container straight away. The comment in CloseUI says so, but the copy in OnEnable has only a remark about avoiding duplicate entries. Someone who changes how rows are destroyed in one place could easily leave the other behind, or could edit the OnEnable copy without learning of the condition that keeps it from spinning forever.

I therefore want a single private method, ClearRows, that holds the loop together with the explanation of why it ends. CloseUI calls it before deactivating the game object, and OnEnable calls it after the title is chosen and before the rows are built. The remark in OnEnable about repeated openings stays at the call, since it explains why clearing is needed there, while the remark about termination moves with the loop it describes.

One alternative is to drop one of the two clearings instead of sharing them, on the grounds that closing already empties the container. I reject that, because it changes behaviour: if the object is deactivated by some route other than CloseUI, the clearing in OnEnable is what prevents stacked rows. Clearing only on enable would likewise leave the old rows alive while the window is closed. Keeping both calls preserves what each moment does today, and only the body is shared.

For the title, the indices tested are 0, 1 and 2 with no gaps, so an array of sprite names in that order expresses the mapping directly. A switch would also work, but it would still repeat the assignment three times. I put the array, TITLE_SPRITES, beside MAX_ITEM at the top of the class, in the same upper-case style, and make it private, static and readonly, because it is the same for every instance and nothing outside needs it. Being static, it also does not turn up as something to fill in on the component in the Unity inspector.

An array lookup brings one hazard that the branches do not have: a bad index throws instead of falling through. Today any value other than 0, 1 or 2 matches no branch and the sprite name is left alone. GetIndexByMapId probably signals an unknown map with a negative number, though I infer that and do not rely on it. The condition therefore checks both ends, index at least zero and index below the array length, so negative and large values alike skip the assignment. The comment there keeps stating that other indices leave the title as it is.

Concrete values show the equivalence. With index 1, the present code fails the first test, passes the second and sets T_zhong; the new code finds 1 within a length of 3 and reads the second element, which is also T_zhong. With index 3, the present code matches nothing, and the new check fails because 3 is not below 3, so the title stays put. With index -1 the lower bound fails and the result is again no assignment. For a container holding four children, the shared loop makes four passes, exactly as either copy does now, and with an empty container it makes none.

No public member changes its name or signature, and the order inside OnEnable remains title, then clearing, then the loop over WarlordRanksData. The positioning of each row at -35f times its position in the list is untouched. The loop's calls are carried over as they are, because swapping in another way of destroying objects could defer the removal and break the very condition that the comment warns about.

A test worth having would enable the window with map indices 0, 1 and 2 and check for T_chu, T_zhong and T_gao, then use -1 and 3 and check that a previously set sprite name survives. It should also enable the window twice in a row without closing and confirm that the number of rows equals the number of ranking entries, and finally close it and confirm that the container is empty. Those cases cover both callers of the shared method and both ends of the bounds check.

@@ -11,6 +11,15 @@
 public class WarlordRankUI : MonoBehaviour, IUIEntry
 {
     public const int MAX_ITEM = 11;
+
+    // Title sprites in the order of the warlord map index.
+    private static readonly string[] TITLE_SPRITES =
+    {
+        "T_chu",
+        "T_zhong",
+        "T_gao",
+    };
+
     public GameObject ItemTemplate;
     public GameObject ItemContainer;
 
@@ -30,12 +39,7 @@
 
     public void CloseUI()
     {
-        // The loop ends only because each call removes that child from the container, so the child
-        // count falls on every pass.
-        while (ItemContainer.transform.GetChildCount() > 0)
-        {
-            NGUITools.Destroy(ItemContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRows();
         gameObject.SetActive(false);
         // When the dungeon is finished, closing returns to the award window that the rank request
         // came from.
@@ -48,25 +52,14 @@
     void OnEnable()
     {
         int index = MiscWarlords.GetIndexByMapId(World.currentMap.ID);
-        // Map indices 0, 1 and 2 get their own title sprites. Any other index leaves the title
+        // Each index in the table has its own title sprite. Any other index leaves the title
         // unchanged.
-        if (index == 0)
+        if (index >= 0 && index < TITLE_SPRITES.Length)
         {
-            TitleSprite.spriteName = "T_chu";
-        }
-        else if(index == 1)
-        {
-            TitleSprite.spriteName = "T_zhong";
-        }
-        else if(index == 2)
-        {
-            TitleSprite.spriteName = "T_gao";
+            TitleSprite.spriteName = TITLE_SPRITES[index];
         }
         // Clears old rows first, so repeated openings do not stack duplicate entries.
-        while (ItemContainer.transform.GetChildCount() > 0)
-        {
-            NGUITools.Destroy(ItemContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRows();
 
         for (int i = 0; i < ActivityData.Instance.WarlordRanksData.Count; i++)
         {
@@ -81,4 +74,15 @@
             item.transform.localPosition = new Vector3(0, -35f * i, 0);
         }
     }
+
+    // Deletes every row in the container.
+    void ClearRows()
+    {
+        // The loop ends only because each call removes that child from the container, so the child
+        // count falls on every pass.
+        while (ItemContainer.transform.GetChildCount() > 0)
+        {
+            NGUITools.Destroy(ItemContainer.transform.GetChild(0).gameObject);
+        }
+    }
 }
